The enemy ability dialog's drag area does not always match what the panel shows. For a long description the area grows, but its vertical position ignores where the box sat to begin with, so unless that box was centred on zero its top edge jumps and its bottom misses the end of the text. When the title or content text is missing, the area and the scroll offset keep whatever the previous ability left behind. The top edge should stay put for any text length, and a missing text should leave the starting area and scroll position. A panel without a drag collider should open without failing.

The dialog saves the drag collider's starting size and center, and each activation is meant to work from those two values. The size half holds up: when the text is taller than the saved height, the box takes the text height and keeps its saved x and z. The center half does not. In the stretched case the new y is computed only as half the difference between the saved height and the text height, while x and z come from the saved center. The saved y is simply dropped.

That formula is right only when the saved center y is zero. The existing comment uses such a box as its example and even says so, by speaking of a default box centered at 0. The saved center is read from whatever the panel has, so I don't want the code to depend on that. I can't tell from the code which y the real panel uses. If it is zero, long texts behave today and must go on behaving exactly the same.

Numbers make the fault plain. Take a saved height of 200 with a saved center y of -100, so the box spans 0 down to -200. A text of height 300 gives size 300 and center y of (200 - 300) * 0.5 = -50 under the present lines, which spans +100 to -200. The box has grown upwards by 100 and its bottom has not moved at all, so the last 100 units of text can't be grabbed, while an empty strip above the text can. Starting from the saved y gives -100 - 50 = -150, spanning 0 to -300, which keeps the top where it was and adds all the extra height below.

With the comment's own example, saved height 200 and center y 0, a text of 300 gives -50 both before and after. A text of 150 takes the saved size and center in both versions. So the correction only shows for a stretched box whose saved center is off zero.

The second weakness is in the missing-text branch. The labels are emptied and SetDraggablePanelReset is called, but then the error is logged and the method returns. That return comes before the clip range and panel position are zeroed, and before either collider branch runs. If a 300-high ability was shown last and the next activation has no content text, the collider stays 300 high over an empty panel. The sequence isn't ended there either, so the player can actually touch that stale area. SetDraggablePanelReset may already deal with part of the scroll offset, but this method plainly doesn't rely on that for the normal case, so the missing-text case shouldn't either.

For the scroll part I move the clip and position reset ahead of the text check. In the normal path it still happens after SetDraggablePanelReset and before the labels are filled, so nothing changes there. In the missing-text path it now happens too. The one thing that shifts is that the UIPanel is looked up before the error is logged; a panel without that component already fails for every ability that has both texts, so I accept that.

For the collider, I could patch the one formula and copy the restoring lines into the early return, but then the rule for the box would live in three places. I prefer a single private helper that takes a text height. It uses the larger of that height and the saved height, and places the center at the saved y plus half the difference. When the text is not taller, the difference is zero and the result is the saved size and center, so the separate else branch is no longer needed. The missing-text branch then passes 0, which is simply the shortest text there can be. Equal heights also fall out naturally, with no shift.

The collider field starts as null, and the present lines assign to it without asking, so a panel lacking one throws at the end of a normal activation. With the helper also called on the missing-text path, that failure would spread to a case that today only logs and returns. So the helper does nothing when there is no collider. That is a visible difference for such a panel: it opens with its text and no fitted drag area.

What stays out of scope is the height itself. It is the label's relative height times its y scale, and I leave that as it is. If the collider's own object were scaled, the two heights would be in different units, but that still has to be checked on the panel and is a separate question. The dialog manager registers this class by type for the enemy ability dialog, and since no public member changes, that registration is unaffected. The error text stays the same too.

A test should pin the top edge, meaning center y plus half the height, across a short, an equal and a long text, with one saved center at zero and one away from it. It should then activate with a long text, activate again with a null content text, and check that the size, center, clip offset and panel position are back at their starting values. Opening a long ability and then a short one is worth keeping as a plain regression check, since that case works today.

@@ -2,8 +2,9 @@
  * Shows a scrollable panel with an enemy ability's title and description, taken from
  * MainMenuParam.m_DialogEnemyAbilityTitleText and m_DialogEnemyAbilityContentText. Start caches
  * the child objects and the drag collider's starting size and center. On each activation,
- * LayoutSwitchSetting resets the panel, fills the labels and resizes the collider to the text
- * height. Update ends the sequence when the back button or the close button is released.
+ * LayoutSwitchSetting resets the panel, fills the labels and fits the collider to the text
+ * height, keeping its top edge in place. With a text missing, the collider goes back to its
+ * starting shape. Update ends the sequence when the back button or the close button is released.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     private GameObject m_DragNGUIDragPanelObj       = null;
     private BoxCollider m_DragPanelCollider         = null;
     /// <summary>
-    /// Starting size and center of the drag collider, saved in Start so every activation can resize
-    /// from them.
+    /// Starting size and center of the drag collider, saved in Start so every activation can fit
+    /// the collider from them. Together they give the top edge that a stretched collider keeps.
     /// </summary>
     private Vector3 m_DragPanelCollidDefSize;
     private Vector3 m_DragPanelCollidDefCenter;
@@ -49,6 +50,25 @@
                 m_DragPanelCollidDefCenter = m_DragPanelCollider.center;
             }
         }
+    }
+
+    /// <summary>
+    /// Fits the drag collider to the given text height. Its top edge stays at the starting
+    /// position and it never gets shorter than its starting height.
+    /// </summary>
+    private void FitDragPanelCollider(float textHeight)
+    {
+        // A panel without a drag collider has nothing to fit.
+        if (m_DragPanelCollider == null) {
+            return;
+        }
+        float height = Mathf.Max(textHeight, m_DragPanelCollidDefSize.y);
+        // The center moves down from its starting y by half the extra height. Example: default
+        // height 200 with center y -100 and text height 300 give center y -150, spanning 0 to
+        // -300. The top stays at 0, where the default box ends.
+        float collidY = m_DragPanelCollidDefCenter.y + (m_DragPanelCollidDefSize.y - height) * 0.5f;
+        m_DragPanelCollider.size = new Vector3(m_DragPanelCollidDefSize.x, height, m_DragPanelCollidDefSize.z);
+        m_DragPanelCollider.center = new Vector3(m_DragPanelCollidDefCenter.x, collidY, m_DragPanelCollidDefCenter.z);
     }
 
 	public void Update()
@@ -89,17 +109,19 @@
         UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_TITLE], string.Empty);
         UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_CONTENT], string.Empty);
         UnityUtil.SetDraggablePanelReset(m_DragNGUIDragPanelObj);
-        // When either text is missing, the error is logged and setup stops, but the sequence is
-        // not ended.
-        if (MainMenuParam.m_DialogEnemyAbilityTitleText == null || MainMenuParam.m_DialogEnemyAbilityContentText == null) {
-            Debug.LogError("Enemy Ability Text None!!");
-            return;
-        }
         UIPanel selPanel = m_DragNGUIDragPanelObj.GetComponent<UIPanel>();
         // Clip offset and panel position go back to zero while the clip width and height are kept,
         // which scrolls the view back to the top.
         selPanel.clipRange = new Vector4(0, 0, selPanel.clipRange.z, selPanel.clipRange.w);
         m_DragNGUIDragPanelObj.transform.localPosition = new Vector3(0,0,0);
+        // When either text is missing, the error is logged and setup stops, but the sequence is
+        // not ended. The panel can still be touched then, so the collider gets its starting shape
+        // back instead of keeping the previous ability's height.
+        if (MainMenuParam.m_DialogEnemyAbilityTitleText == null || MainMenuParam.m_DialogEnemyAbilityContentText == null) {
+            Debug.LogError("Enemy Ability Text None!!");
+            FitDragPanelCollider(0.0f);
+            return;
+        }
 
         UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_TITLE], MainMenuParam.m_DialogEnemyAbilityTitleText);
         UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_CONTENT], MainMenuParam.m_DialogEnemyAbilityContentText);
@@ -107,19 +129,8 @@
         UILabel contentLabel = m_LinkerObject[LINKER_CONTENT].GetComponent<UILabel>();
         // Displayed text height is the label's relative height times its y scale.
         float height = contentLabel.relativeSize.y * contentLabel.transform.localScale.y;
-        // Taller text stretches the collider to the text height and moves its center down by half
-        // the extra height. Example: default height 200 and text height 300 give size 300 and
-        // center y (200-300)*0.5 = -50, spanning +100 to -200. The top stays at +100, where a
-        // default box centered at 0 would end.
-        if (height > m_DragPanelCollidDefSize.y) {
-            float collidY = (m_DragPanelCollidDefSize.y - height) * 0.5f;
-            m_DragPanelCollider.size = new Vector3(m_DragPanelCollidDefSize.x, height, m_DragPanelCollidDefSize.z);
-            m_DragPanelCollider.center = new Vector3(m_DragPanelCollidDefCenter.x, collidY, m_DragPanelCollidDefCenter.z);
-        } else {
-            // Shorter text restores the saved size and center, so an earlier long text does not
-            // leave the collider stretched.
-            m_DragPanelCollider.size = m_DragPanelCollidDefSize;
-            m_DragPanelCollider.center = m_DragPanelCollidDefCenter;
-        }
+        // Taller text stretches the collider downwards. Shorter text restores the saved size and
+        // center, so an earlier long text does not leave the collider stretched.
+        FitDragPanelCollider(height);
     }
 }
